The Facebook login reminder ignores how often a player has already closed it. Once the fixed interval has passed it returns, however many times it has been turned away, and that nags people who have plainly decided. We want to configure, per placed reminder, that it stops after a chosen number of closes, that the wait grows with each close, or both. The count must survive restarts, and pressing login should start it afresh. A reminder held back by the limit should say so in the debug log. With nothing configured, behaviour must stay as it is.

The decision to show the reminder rests on three conditions: the last showing plus timeBetweenPopUps is not later than now, no loginReward key is saved, and it is not the first run. None of them knows what the player did with the reminder last time. With the default interval of 1 minute, a player who closes it is eligible again almost at once, and closing it ten times changes nothing.

The missing piece is memory of the refusals. The close path logs two analytics events and closes the popup, but leaves nothing behind that the next check could read. So I need a saved count of closes and two ways of using it: a limit after which the reminder stays away, and extra minutes added to the wait for each close. The two are useful separately, since one game may want to go quiet altogether while another only wants to ask less often.

Simply raising timeBetweenPopUps is the obvious alternative, and it needs no code. It treats everyone alike, though: a player who has never seen the reminder twice waits as long as one who has refused it five times. Saving the loginReward key on a refusal would also silence the popup, but that key stands for something else and other code probably reads it. A separate key keeps the meanings apart.

The count goes in PlayerPrefs, which this class already consults for loginReward, so it carries over between runs. Both new settings are public fields beside timeBetweenPopUps, so they are set in the inspector like the existing ones, and both default to 0, meaning off. Anything at or below 0 also counts as off, so a negative number typed by mistake cannot shorten the wait below timeBetweenPopUps.

Take timeBetweenPopUps at 1, extra minutes at 60 and two closes on record, with the last showing at 12:00 and the time now 12:05. Today the comparison is 12:01 against 12:05, so the time condition holds and the reminder may return. With the growing wait the interval is 1 plus 60 times 2, which is 121 minutes, so the comparison is 14:01 against 12:05 and it stays away. With the extra minutes left at 0 the interval is still 1 and the answer is the same as today.

For the limit, take a value of 3. After two closes the count is 2, which is below 3, so the three existing conditions decide. The third close brings it to 3, and from then on the check returns before reaching them. I write a short debug message at that point, because the existing log could otherwise report three favourable values while no popup appears. The existing message keeps its wording, but its time value now comes from the same result that the condition uses, so the two cannot disagree.

Where the count goes up matters. CloseFacebookPopUp is public and the close button goes through it; the back button manager also gets hold of this reminder, so it probably closes it by the same route. Counting there covers both. ClosePopUp would be the wrong place, because the login button ends there too and a login press is not a refusal. Since a public method can be called while nothing is showing, I only count when Enabled is true, and I do it before ClosePopUp sets that to false.

Pressing login clears the count. The player has shown interest, and if the login then fails or is abandoned, it would be odd to hold earlier refusals against them. I clear it whether or not the options are on, since deleting an absent key does no harm. That leaves the press with its analytics and closing as they are.

I also record closes only while at least one option is on. Otherwise a default setup would start saving data that nothing uses, and switching the limit on in a later release would cut off players for closes made before the rule existed. The cost is that counting starts from the moment the option is enabled, which seems the fairer reading of a limit.

Tests should pin the defaults first: with both fields at 0, closing saves no count and the reminder still returns after timeBetweenPopUps. Then a limit of 2 should allow a showing after one close and refuse it after two, even when the time has passed. The growing wait needs a check on either side of its boundary. Two more cases are worth having: a login press after some closes clears the count, and CloseFacebookPopUp called while Enabled is false leaves it alone. The saved key has to be cleared between tests, or one case will leak into the next.

@@ -4,6 +4,8 @@
  * daily reward popup is hidden and again whenever daily rewards close; once shown it slides into
  * place and switches the back button state, and the close or login button logs analytics, restores
  * the main menu state and deactivates it.
+ * Optionally it eases off for players who keep closing it: the wait can grow with every close, and
+ * after maxDismissals closes it stops appearing. Pressing login starts that count again.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
 	private Vector3 originalPostion;
 	public float timeBetweenPopUps = 1f;
+
+	// How many times the player may close the reminder before it stops appearing; 0 means no limit.
+	public int maxDismissals = 0;
+	// Minutes added to timeBetweenPopUps for each time it was closed; 0 keeps the wait fixed.
+	public float extraMinutesPerDismissal = 0f;
+
+	private const string dismissalsKey = "facebookReminderDismissals";
 
 	public bool Enabled;
 	void Awake () {
@@ -57,11 +66,18 @@
 
 	void EnablePopUp(){
 
-		Debug.Log ("LoginReward : " + PlayerPrefs.HasKey("loginReward") + "Time" + (Blackboard.Instance.lastFacebookPopUpTimeShown.AddMinutes(timeBetweenPopUps) <= System.DateTime.UtcNow) + "  FirstTime " + Blackboard.Instance.firstTime);
+		// Note the comparison is "last shown plus interval is not later than now".
+		bool isDue = Blackboard.Instance.lastFacebookPopUpTimeShown.AddMinutes(MinutesBetweenPopUps ()) <= System.DateTime.UtcNow;
 
-		// Note the comparison is "last shown plus interval is not later than now", and all three
-		// conditions must hold.
-		if(Blackboard.Instance.lastFacebookPopUpTimeShown.AddMinutes(timeBetweenPopUps) <= System.DateTime.UtcNow  && !PlayerPrefs.HasKey("loginReward") && !Blackboard.Instance.firstTime){
+		Debug.Log ("LoginReward : " + PlayerPrefs.HasKey("loginReward") + "Time" + isDue + "  FirstTime " + Blackboard.Instance.firstTime);
+
+		if(DismissalLimitReached ()){
+			Debug.Log ("Facebook reminder held back, dismissal limit reached : " + maxDismissals);
+			return;
+		}
+
+		// All three conditions must hold.
+		if(isDue && !PlayerPrefs.HasKey("loginReward") && !Blackboard.Instance.firstTime){
 
 			BackButtonManager.Instance.ChangeState( BackButtonManager.Instance.facebookPopUpMainMenuState);
 
@@ -97,11 +113,15 @@
 	{
 		BravoAnalytics.Instance.LogGAEvent("Facebook:Reminder:Close");
 		BravoAnalytics.Instance.LogEventWithParameters("Facebook popup closed", new System.Collections.Generic.Dictionary<string, string>(){{"Action","Cancel"}}, false);
+		// Must come before ClosePopUp, which resets Enabled.
+		RecordDismissal ();
 		ClosePopUp ();
 	}
 	private void LoginButtonClick (InputManager.TouchCollision _touchCollision){
 		BravoAnalytics.Instance.LogGAEvent("Facebook:Reminder:Login");
 		BravoAnalytics.Instance.LogEventWithParameters("Facebook popup closed", new System.Collections.Generic.Dictionary<string, string>(){{"Action","Login"}}, false);
+		// The player is interested after all, so earlier closes no longer count.
+		PlayerPrefs.DeleteKey(dismissalsKey);
 		ClosePopUp ();
 	}
 
@@ -112,4 +132,29 @@
 		closeButton.onTouch -= CloseClick;
 	}
 
+	float MinutesBetweenPopUps () {
+		if(extraMinutesPerDismissal <= 0f){
+			return timeBetweenPopUps;
+		}
+		return timeBetweenPopUps + extraMinutesPerDismissal * PlayerPrefs.GetInt(dismissalsKey, 0);
+	}
+
+	bool DismissalLimitReached () {
+		return maxDismissals > 0 && PlayerPrefs.GetInt(dismissalsKey, 0) >= maxDismissals;
+	}
+
+	void RecordDismissal () {
+		// CloseFacebookPopUp is public, so a call while nothing is showing must not count.
+		if(!Enabled){
+			return;
+		}
+
+		// Nothing is saved while both options are off, so switching one on later starts from zero.
+		if(maxDismissals <= 0 && extraMinutesPerDismissal <= 0f){
+			return;
+		}
+
+		PlayerPrefs.SetInt(dismissalsKey, PlayerPrefs.GetInt(dismissalsKey, 0) + 1);
+	}
+
 }
